When the loaded region data has no Production entries, the region screen still starts on Production and shows an empty list. It should start on an environment that actually has regions, so the user always has something to pick. Data that includes Production must open as it does now.

After the regions are loaded, LoadRegionInfo sets SelectedEnvironment to Production whatever the data holds, then filters to Production a second time. The filter is an exact match on Type, so a source that describes only other environments leaves nothing to show. A file used to try out a Development or Integration setup is probably the usual way to get there, and the load itself counts as successful, so nothing explains the blank screen.

I want the starting environment to come from the loaded list. Production keeps priority, because it is today's start and should remain so whenever it has a region. Without it, the first non-empty Type in list order is the natural choice, since it leaves the order to whoever wrote the data. Falling back to the built-in regions instead would throw away valid entries, and showing every region at once would mix environments for no reason. The second filter call is hard-wired to Production and would undo a different choice. The setter already filters, so I can drop that call rather than pass the new value twice.

Take a list with Types Integration and Development. At present SelectedEnvironment becomes Production and InsightRegions ends up empty; with the change it becomes Integration and the Integration entries appear. With Development first and Production second, both versions select Production, because position only matters when Production is absent.

If no entry has a Type, the choice is null, which skips the filter and shows every region, where today the list is empty. A Type spelled "production" does not equal Production, so it is treated like any other environment and can be the starting one. Tests should pin down the Production-present case with Production not in first place, the Production-absent case, and the untyped case, checking both SelectedEnvironment and InsightRegions. It still has to be checked that the environment selector copes with a null selection.

@@ -189,11 +189,25 @@
             // default regions.
             this.DownloadRegionInfo();
 
-            // The setter already filters to Production; the explicit call below filters again with
-            // the same result.
-            this.SelectedEnvironment = Production;
-            this.UpdateRegions(Production);
+            // The setter also filters InsightRegions to the chosen environment.
+            this.SelectedEnvironment = this.GetInitialEnvironment();
             this.regionInfoLoaded = true;
+        }
+
+        /// <summary>
+        /// Production when a loaded region has that Type, otherwise the first non-empty Type in
+        /// list order. Null, which shows every region, when no region has a Type.
+        /// </summary>
+        private string GetInitialEnvironment()
+        {
+            if (this.regions.Any(region => string.Equals(region.Type, Production)))
+            {
+                return Production;
+            }
+
+            return this.regions
+                .Select(region => region.Type)
+                .FirstOrDefault(type => !string.IsNullOrEmpty(type));
         }
 
         private void UpdateRegions(string value = null)
